A request cannot correct a value it already holds. Calling `add_item` a second time with a name that is already present appends a second entry. Lookups are case-insensitive and return the first match, so they keep returning the old value. The request also carries both entries onward.

Callers that assemble a request in steps, such as defaults first and then form values, need a way to say "set this item" and have it take the place of the earlier one. The current behaviour must stay the default for everyone who does not ask for it, and this must work for every `add_item` overload.

Today every `add_item` overload ends in a plain `items.Add`. The string overload builds an `ItemDBRequest` and appends it. The `ItemDBRequest` overload appends whatever reference it gets, even null. The dictionary and list overloads append one entry per element. None of them looks at what is already in `items`. Reading is done by `search_item` and `search_item_value`. Each walks the list and returns the first entry whose `name` or `originalName`, upper-cased, equals the upper-cased name asked for.

These two behaviours together are the gap. Take `add_item("ESTADO", 1)` followed by `add_item("estado", 2)`. The list then holds two entries, and `search_item_value("ESTADO")` returns 1, because the first match wins. The second call looks like it should override the first. Instead its value is unreachable through the lookup functions, yet it still sits in `items`. The query builder probably iterates the whole list, so both entries travel on. There is no supported way to overwrite except reaching into the list by hand.

What I want is an opt-in replace mode. When a caller asks for it, an incoming item takes the place of the first existing item that the lookup would have found for its name. When nothing matches, the item is appended exactly as today.

The rule for "the same item" must be the one the lookups already use: case-insensitive comparison against either the current name or the original name. Anything else would let replace and search disagree, so a replaced value could still be shadowed. Right now that rule is written out twice, once in each search function. I am pulling it into one private helper, `index_of_item`, that returns the position of the first match or -1. `search_item` and `search_item_value` become thin wrappers over it, and the new replace path uses the same helper. Returning an index rather than the item matters, because replacing needs the slot, not just the object.

I am keeping the helper faithful to the old loops, including what they do not guard. It still calls `ToUpper` on each entry's `name` and `originalName`. A null entry in the list therefore still throws, as the foreach did. With an empty list, `name.ToUpper()` is never reached, so a null name still yields "not found" there. `search_item` still returns the first match or null. `search_item_value` still returns that match's value, or null when nothing matches. The comment about null being ambiguous in the value lookup stays true and stays in place.

The actual add-or-replace lives in a second private helper, `put_item(item, replace)`. With replace off it is a plain `items.Add`, so every existing call behaves identically. With replace on, it looks the incoming item up by its `name`. If that finds a slot, it assigns the new item into it and returns. Otherwise it appends.

I replace in place rather than removing the old entry and appending the new one, because position in `items` probably drives column order in the generated SQL. A caller overriding one value should not reshuffle the statement.

Only the first match is replaced. If the list already holds duplicates from earlier non-replacing calls, the later ones stay. I accept that. The lookup only ever sees the first one, and after the replace that one holds the new value, which is what the caller can observe through `search_item`. Deleting further entries would quietly undo work that someone did on purpose without replace.

The switch is a trailing optional parameter, `_replace = false`, in the file's underscore style, on all four overloads. It has to be trailing and defaulted so that every existing call still binds the same way. That covers the parameterless-style calls to the string overload, `add_item(SQLFormRequestItem.action.args)` on the list overload, and the dictionary form.

I checked overload resolution. A bare `add_item()` still only fits the string overload, because the others need their first argument, so the new defaulted bool on them creates no ambiguity.

A separate method such as `set_item` is the other option the code suggests. It would cover only the name/value form and would need three more siblings to reach parity. A flag keeps one entry point per shape of input.

A few edge cases follow from the code. A null passed to the `ItemDBRequest` overload has no name to match, so it is appended as before, and the comment there says so. An item whose `name` is null cannot be compared without throwing, so `put_item` appends it rather than calling `ToUpper` on it. Without replace, that path never touches the name at all.

In the dictionary overload, two keys that differ only in case, such as "id" and "ID", count as the same item under replace. The second one overwrites the first within the same call. The list overload behaves the same way: entries of the incoming list can replace each other as well as existing ones. This is consistent, since the lookup could never distinguish them anyway.

When an item replaces another, the new object takes the slot whole. Its `name`, `originalName`, `type` and `action` are the ones that now count. So in the example above, with replace, the single surviving entry has name "estado", originalName "estado" and value 2, and `search_item_value("ESTADO")` returns 2. If the old entry had been renamed and is found through its `originalName`, the replacement does not inherit that original name. After replacing, looking it up by that old original name still finds the new item, because the new item's name is what matched it. I think that is the honest result for a full replacement. I am noting it in the comment on `put_item` via the phrase "answering to its name".

Filters are left alone. Repeated filter names plausibly mean several conditions on one field, and `add_filter` has no lookup counterpart that would be fooled by duplicates.

The doc comments need small touches. The class summary gains a sentence saying an item can replace an earlier one of the same name instead of being appended. The string overload and the `ItemDBRequest` overload get a line each about the flag. The comment in the string overload about `originalName` being set explicitly remains true, because the assignment order before the final add is unchanged.

Tests should pin down several things. Adding the same name twice without replace still yields two entries, and the first value is found. With replace, it yields one entry at the original position holding the new value. Case differences still count as a match under replace. A null item with replace is appended. The dictionary and list forms honour the flag. Search results on lists built without replace are unchanged, including a null value and a miss both returning null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one database call: items carry the values sent, filters the conditions, and each
-    /// instance gets its own GUID token.
+    /// instance gets its own GUID token. Items are appended by default; when asked to, an item
+    /// replaces the first earlier item answering to the same name instead of being appended.
     /// </summary>
     public class DBRequest
     {
@@ -76,6 +77,21 @@
         
         #region Functions
 
+        //Obtiene la posicion de un elemento de la peticion
+        private int index_of_item(string name, List<ItemDBRequest> items)
+        {
+            // The match is case-insensitive on either the current or the original name; the
+            // first match wins and -1 means none.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDBRequest it = items[i];
+                if (it.name.ToUpper() == name.ToUpper() ||
+                    it.originalName.ToUpper() == name.ToUpper())
+                    return i;
+            }
+            return -1;
+        }
+
         //Obtiene el contenido de un elemento de la peticion
         public ItemDBRequest search_item(string name, List<ItemDBRequest> items = null)
         {
@@ -85,14 +101,10 @@
             if (items != null)
                 _itemsRequest = items;
 
-            foreach (ItemDBRequest it in _itemsRequest)
-            {
-                // The match is case-insensitive on either the current or the original name; the
-                // first match wins and null means none.
-                if (it.name.ToUpper() == name.ToUpper() ||
-                    it.originalName.ToUpper() == name.ToUpper())
-                    return it;
-            }
+            // First match wins and null means none.
+            int _index = index_of_item(name, _itemsRequest);
+            if (_index >= 0)
+                return _itemsRequest[_index];
             return null;
         }
         public object search_item_value(string name, List<ItemDBRequest> items = null)
@@ -102,12 +114,9 @@
             if (items != null)
                 _itemsRequest = items;
 
-            foreach (ItemDBRequest it in _itemsRequest)
-            {
-                if (it.name.ToUpper() == name.ToUpper() ||
-                    it.originalName.ToUpper() == name.ToUpper())
-                    return it.value;
-            }
+            int _index = index_of_item(name, _itemsRequest);
+            if (_index >= 0)
+                return _itemsRequest[_index].value;
             // Null is returned both when nothing matches and when the matching item holds a null
             // value.
             return null;
@@ -126,7 +135,9 @@
                 filters.Add(_addItem);
             }
         }
-        public void add_item(string _name = "", object _value = null, string _type = "value", ItemDBAction _action = null, string _originalName = null)
+        // With _replace the new item takes the place of the first item found by search_item for
+        // _name; otherwise, or when none is found, it is appended.
+        public void add_item(string _name = "", object _value = null, string _type = "value", ItemDBAction _action = null, string _originalName = null, bool _replace = false)
         {
             if (_name.Length > 0)
             {
@@ -144,16 +155,17 @@
                 _addItem.action = _action;
                 _addItem.originalName = _originalName;
 
-                items.Add(_addItem);
+                put_item(_addItem, _replace);
             }   
         }
-        public void add_item(ItemDBRequest _item)
-        {
-            // The item reference is added as given, even when null.
-            if (items != null)
-                items.Add(_item);
-        }
-        public void add_item(Dictionary<string,object> _items)
+        public void add_item(ItemDBRequest _item, bool _replace = false)
+        {
+            // The item reference is added as given, even when null; a null item never replaces
+            // anything. With _replace a named item takes the place of the first one matching it.
+            if (items != null)
+                put_item(_item, _replace);
+        }
+        public void add_item(Dictionary<string,object> _items, bool _replace = false)
         {
             if (items != null)
             {
@@ -165,19 +177,36 @@
                     _item.name = it.Key;
                     _item.value = it.Value;
 
-                    items.Add(_item);
-                }
-            }
-        }
-        public void add_item(List<ItemDBRequest> _items)
+                    put_item(_item, _replace);
+                }
+            }
+        }
+        public void add_item(List<ItemDBRequest> _items, bool _replace = false)
         {
             if (items != null)
             {
                 foreach (ItemDBRequest it in _items)
                 {
-                    items.Add(it);
-                }
-            }
+                    put_item(it, _replace);
+                }
+            }
+        }
+
+        // Appends the item, or with _replace puts it in the slot of the first item answering to
+        // its name, so later searches find the new item. The slot keeps its position; further
+        // duplicates already in the list are left as they are.
+        private void put_item(ItemDBRequest _item, bool _replace)
+        {
+            if (_replace && _item != null && _item.name != null)
+            {
+                int _index = index_of_item(_item.name, items);
+                if (_index >= 0)
+                {
+                    items[_index] = _item;
+                    return;
+                }
+            }
+            items.Add(_item);
         }
 
         #endregion
